The filtered image resampler carries separate x and y blur multipliers, but nothing can set them, so they always stay at 1.0 and a smoother result is impossible. Let calling code choose the blur for each axis before the scale steps are computed. Reject meaningless values, keep even strong blur within the existing per-axis scale limit, and leave the default output as it is.

PageAttribute already has the arithmetic for blur. ExtractMenu multiplies xFactor by dataInitialized and yFactor by lastWindow once the factors have been clamped. Both fields are private and initialised to 1.0, and the class offers no way in at that point, so the multiplication is a no-op. What is missing is an entry point, plus whatever the multiplication needs to stay safe once the values can really differ from 1.0.

I want one method taking both multipliers. The two axes are handled as a pair throughout this code, and checking both before storing either means a refused call leaves the previous setting intact. Constructor parameters would be the other route, but they would force every construction site, and the subclass constructor, to carry values that most have no interest in. Since the fields are read only when ExtractMenu runs, the setting has to be made before that call, and the summary should say so.

The second half matters more than it looks. After the multiplication the code only raises factors below 1; nothing holds them down, because at 1.0 an already clamped factor cannot exceed userDataToken. With a factor of 200 and a multiplier of 3, the product would be 600. The reciprocal in 8.8 fixed point is then 256/600, about 0.43, which rounds to 0, and a sampling loop that advances by that step would never finish. Applying the 200 limit again after the multiplication gives 200, whose reciprocal step is 1.28, rounded to 1. I prefer this to capping the multiplier itself, since a large multiplier on a small factor is perfectly reasonable.

In the ordinary case, a clamped x factor of 4 stays 4 today whatever the caller would like; with a multiplier of 2 it becomes 8, so the footprint doubles. A multiplier of 0.5 on a factor of 1 gives 0.5, which the existing lower check lifts back to 1, so narrowing never goes below the unscaled footprint. Zero, negative numbers and NaN are refused with ArgumentOutOfRangeException; the comparison is written in negated form because NaN fails every ordinary comparison. Positive infinity is let through and simply ends at the limit. The limit on the product of both factors is not reapplied, so strong blur on both axes can cost more samples per pixel than before. That is the caller's explicit choice, but the comment on userDataToken has to stop promising otherwise.

Tests should pin down that the steps are identical when blur is never set or is set to 1.0 on both axes, that 2.0 on one axis doubles that axis's step and leaves the other alone, and that a factor of 200 with a multiplier of 3 still yields a nonzero reciprocal step. A refused value on the second axis should also leave the first multiplier unchanged.

@@ -33,14 +33,32 @@
         protected int previousLine;
 
         /// <summary>
-        /// Upper limit for each factor and for their product.
+        /// Upper limit for each factor, and for their product before the blur multipliers apply.
         /// </summary>
         double userDataToken = 200.0;
         /// <summary>
-        /// Extra multipliers applied after clamping; at 1.0 they change nothing.
+        /// Blur multipliers for x and y, applied after clamping; at 1.0 they change nothing.
         /// </summary>
         double dataInitialized = 1.0;
         double lastWindow = 1.0;
+
+        /// <summary>
+        /// Sets the blur along x and y: 2.0 doubles the filter footprint, and values below 1.0
+        /// narrow it, though never below a factor of 1. Takes effect when ExtractMenu next runs.
+        /// </summary>
+        internal void SetBlur(double blurX, double blurY)
+        {
+            // The negated comparisons refuse NaN as well as zero and negative values.
+            if (!(blurX > 0.0))
+                throw new System.ArgumentOutOfRangeException("blurX");
+
+            if (!(blurY > 0.0))
+                throw new System.ArgumentOutOfRangeException("blurY");
+
+            dataInitialized = blurX;
+            lastWindow = blurY;
+        }
+
         internal PageAttribute(PdfVisualImage currentCaption, AddinToken filterCount,
            NodeAttribute filterInitialized, byte keywordsInstance) : base(currentCaption, filterCount, keywordsInstance)
         {
@@ -78,6 +96,15 @@
 
             xFactor *= dataInitialized;
             yFactor *= lastWindow;
+
+            // Blur may push a factor past the limit again; above 512 its reciprocal step would
+            // round to 0 and the sampling loop would never advance.
+            if (xFactor > userDataToken)
+                xFactor = userDataToken;
+
+            if (yFactor > userDataToken)
+                yFactor = userDataToken;
+
             if (xFactor < 1)
                 xFactor = 1;
 
